ActionDebouncer can lose the newest value or run two actions at once. If an action never reports completion, the waiting call sits idle until someone happens to call Debounce again. A late or repeated completion from an older action also ends whichever action is running now.

The waiting call should start by itself once the existing 15 second timeout passes. Only the first completion of the current action should count. After that completion, the configured delay alone should decide when the next action starts, even past 15 seconds. This must hold when calls and completions arrive on different threads.

The class promises one action at a time, with the latest call kept in a single pending slot. The running mark is `_executeAction`, and it holds the delegate itself. It is set when an action starts and cleared in three ways: by the completion callback, by the staleness check at the top of `ExecuteAction`, or by `Clear` and `Dispose`. None of these says which start the mark belongs to, and that is the root of most of the trouble.

The first gap is the timeout. The comparison of `DateTime.UtcNow` with `_lastExecuteTime` only happens inside `ExecuteAction`, so it needs somebody to call in. If the running action never invokes its callback, a queued call is rescued only when another call arrives after the 15 seconds. For a value the user has finished setting, there may be no other call.

Take a debouncer with a 400 ms delay. A call with 10 starts at 0 s and never reports back, and a call with 20 arrives at 1 s. Today the 20 goes into `_pendingAction` and `_pendingActionParam`, `ExecuteAction` sees a mark only one second old, and it returns. If nothing else is called, 20 is never applied. With the new code the run started at 0 s is given up at about 15 s, and 20 starts then without outside help.

The second gap is a callback that arrives too late. Suppose action A starts at 0 s and a call C at 16 s finds the mark stale, clears it and starts. A finally reports at 16.2 s. Its callback waits 400 ms and sets `_executeAction` to null at 16.6 s, but by then the mark belongs to C. Any call queued behind C starts right there, alongside C. The same happens when an action reports twice, or when `Clear` drops a running action and the old one reports afterwards.

So each start needs an identity. I give every start its own small `ExecutionRun` object and keep the current one in `_currentRun`, in place of the delegate. The callback closes over its own run and compares it by reference with `_currentRun`. In the example above, A's report at 16.2 s finds that the current run is not its own and returns before any delay begins, so C keeps its mark until C itself reports or times out.

Comparing the delegate instead would look cheaper, since `_executeAction` is already there, but it does not separate two starts. Callers such as the volume slider pass the same method group on every call, and delegates made from the same method and target are equal. Even a reference comparison would depend on how the caller creates its delegate. A fresh object per start does not have that weakness.

The run also carries `IsCompleted`, set by the first accepted callback. It does two jobs. A second callback from the same run sees it and returns. It also tells the timeout that the action has reported, so only the delay is left to wait for. Today a report at 14.9 s followed by a call at 15.1 s starts the next action at once, because the age check ignores the report, and the 400 ms spacing is lost. With the flag, the next start waits until about 15.3 s.

For the timeout itself, I start a `Task.Delay` for each run just before the action is invoked. When it elapses, it releases that run if it is still current and has not reported. This makes the clock comparison in `ExecuteAction` unnecessary, so `_lastExecuteTime` goes too, and a change of the system clock no longer affects the timeout. A thread-pool timer would also work as a trigger, but it would start the pending action on a pool thread. Awaiting the delay resumes on the synchronization context of whoever started the run, which matters because these actions probably touch view model state.

The cost is that a run which finishes quickly leaves its delay sleeping for the rest of the 15 seconds. With 400 ms between starts that is a few dozen timers at most, and each one wakes, finds its run gone and returns. Cancelling them would mean a token source per run and a cancellation exception on nearly every run, which seems a poor trade. A disposed debouncer may also stay referenced until its last delay ends, but it starts nothing, because `Dispose` clears both the pending action and the current run.

Both ways of ending a run go through `ReleaseRun`, which takes the expected completion state. The callback path passes true after its delay, and the timeout path passes false. If the callback is accepted just before the timeout fires, the timeout sees a completed run and leaves it alone. If the timeout wins, the callback finds a different current run, or none, and is ignored. Either way the pending action is started once.

Threads need care as well. A callback can be invoked from a background thread while `Debounce` is called on the UI thread, and the present check of the mark and its later assignment are separate steps, so two starts can slip through. The pending pair can also be read half updated. I guard the pending pair, the current run and the flag with one lock. The action is always invoked outside it, so an action that calls `Debounce` itself, or blocks on another thread that does, cannot deadlock here.

Some behaviour has to stay as it is. With a delay of `TimeSpan.Zero`, which the program search uses, the callback should still start the pending action synchronously, and it does, because neither the lock nor `ReleaseRun` introduces an await. An action that throws straight away still throws to its caller. Its run stays current as before, but the timeout is already counting by then, so a queued call is no longer stranded behind it.

One consequence is deliberate: an action that legitimately takes longer than 15 seconds can now be overlapped by a waiting call at the timeout, not only when a further call arrives. That is the meaning the timeout already had for any later call, and the first action's eventual report can no longer disturb the second. If nothing is waiting at 15 seconds, the release has no visible effect beyond letting the next call start at once, as it does now.

Tests should pin down four things: a queued value starts after the timeout with no further call, a late callback from a timed-out or cleared run does not release the newer one, a repeated callback starts nothing extra, and a completion near the timeout still gets its full delay. The timeout is a fixed private value, so the first case needs a slow test of a little over 15 seconds. The cases around `Clear` and repeated callbacks can use short delays and run quickly.

@@ -4,7 +4,9 @@
  * intermediate calls are dropped. Debounce filters out a parameter equal to the last accepted one,
  * stores the pending pair and calls ExecuteAction. ExecuteAction starts the pending action unless
  * one is still marked running. The callback, once the action invokes it, waits the configured
- * delay, clears the running mark and starts whatever became pending meanwhile.
+ * delay, clears the running mark and starts whatever became pending meanwhile. Only the first
+ * callback of the current run counts. A run that has not reported completion within the timeout
+ * is released without it, and the pending action starts then.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,9 @@
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(15); // 15 秒超时
 
     /// <summary>
-    /// 上一次执行的时间
-    /// </summary>
-    private DateTime _lastExecuteTime = DateTime.UtcNow;
+    /// 状态锁，保护待执行动作和当前执行；调用动作时不持有该锁
+    /// </summary>
+    private readonly object _stateLock = new object();
 
     /// <summary>
     /// 待执行的动作
@@ -52,9 +54,9 @@
     private P _lastParam;
 
     /// <summary>
-    /// 正在执行的动作
-    /// </summary>
-    private Action<P, Action> _executeAction;
+    /// 当前执行，为空表示没有正在执行的动作
+    /// </summary>
+    private ExecutionRun _currentRun;
 
     /// <summary>
     /// 释放资源
@@ -62,6 +64,17 @@
     private bool _disposed;
 
     #endregion
+
+    /// <summary>
+    /// 一次执行的标识，每次启动动作都会新建
+    /// </summary>
+    private sealed class ExecutionRun
+    {
+        /// <summary>
+        /// 动作是否已回调完成
+        /// </summary>
+        public bool IsCompleted;
+    }
 
     /// <summary>
     /// 构造函数
@@ -97,10 +110,13 @@
             return;
         }
 
-        _lastParam = p;
-
-        _pendingAction = action;
-        _pendingActionParam = p;
+        lock (_stateLock)
+        {
+            _lastParam = p;
+
+            _pendingAction = action;
+            _pendingActionParam = p;
+        }
 
         ExecuteAction();
     }
@@ -110,40 +126,46 @@
     /// </summary>
     private void ExecuteAction()
     {
-        // A running mark set at least 15 seconds before this call is treated as stale and cleared,
-        // so an action that never invokes its callback stops blocking once a later call arrives; a
-        // mark set 16 s ago lets the new action start.
-        if (_executeAction is not null)
-        {
-            // 判断是否超时
-            if (DateTime.UtcNow.Subtract(_lastExecuteTime).TotalMilliseconds >= _timeout.TotalMilliseconds)
-            {
-                // 释放资源
-                _executeAction = null;
-            }
-        }
-
-        // While an action is still running, the new one stays in the pending slot and is picked up
-        // by the callback.
-        if (_executeAction is not null || _pendingAction is null)
-        {
-            return;
-        }
-
-        _lastExecuteTime = DateTime.UtcNow;
-        // 开启执行标识
-        _executeAction = _pendingAction;
-
-        var p = _pendingActionParam;
-        // Clearing the pending slot before invoking lets the callback tell whether a new call
-        // arrived while this action ran.
-        _pendingAction = null;
+        ExecutionRun run;
+        Action<P, Action> action;
+        P p;
+
+        lock (_stateLock)
+        {
+            // While an action is still running, the new one stays in the pending slot and is picked
+            // up when that run is released, by its callback or by the timeout.
+            if (_currentRun is not null || _pendingAction is null)
+            {
+                return;
+            }
+
+            // 开启执行标识
+            run = new ExecutionRun();
+            _currentRun = run;
+
+            action = _pendingAction;
+            p = _pendingActionParam;
+            // Clearing the pending slot before invoking shows at release whether a new call
+            // arrived while this action ran.
+            _pendingAction = null;
+        }
 
         // The action must invoke this callback when done; the delay counts from that moment, so
         // with a 300 ms delay the next pending action starts no sooner than 300 ms after the
         // previous one reports completion.
         Action callbackAction = async () =>
         {
+            lock (_stateLock)
+            {
+                // 重复回调，或该次执行已超时、已被清除，直接忽略
+                if (run.IsCompleted || !ReferenceEquals(_currentRun, run))
+                {
+                    return;
+                }
+
+                run.IsCompleted = true;
+            }
+
             try
             {
                 if (_delay.TotalMilliseconds > 0)
@@ -158,15 +180,45 @@
 
             // Released only after the delay, so calls made during the delay still only update the
             // pending slot.
-            _executeAction = null;
-
-            if (_pendingAction is not null)
-            {
-                ExecuteAction();
-            }
+            ReleaseRun(run, true);
         };
 
-        _executeAction?.Invoke(p, callbackAction);
+        // Started before the action, so the timeout also covers an action that throws at once.
+        WatchTimeout(run);
+        action(p, callbackAction);
+    }
+
+    /// <summary>
+    /// 超时后释放仍未回调的执行
+    /// </summary>
+    /// <param name="run">要监视的执行</param>
+    private async void WatchTimeout(ExecutionRun run)
+    {
+        // Resumes on the context that started the run, so the pending action starts there too.
+        await Task.Delay(_timeout);
+
+        ReleaseRun(run, false);
+    }
+
+    /// <summary>
+    /// 结束一次执行，并启动期间到达的待执行动作
+    /// </summary>
+    /// <param name="run">要结束的执行</param>
+    /// <param name="isCompleted">true 为回调完成后释放，false 为超时释放</param>
+    private void ReleaseRun(ExecutionRun run, bool isCompleted)
+    {
+        lock (_stateLock)
+        {
+            // The timeout leaves a run alone once it has reported; only the delay counts then.
+            if (!ReferenceEquals(_currentRun, run) || run.IsCompleted != isCompleted)
+            {
+                return;
+            }
+
+            _currentRun = null;
+        }
+
+        ExecuteAction();
     }
 
     /// <summary>
@@ -179,18 +231,25 @@
             return;
         }
 
-        _disposed = true;
-        _pendingAction = null;
-        _executeAction = null;
+        lock (_stateLock)
+        {
+            _disposed = true;
+            _pendingAction = null;
+            _currentRun = null;
+        }
     }
 
     /// <summary>
     /// Drops the pending and running marks without disposing, so the next Debounce starts its
-    /// action at once; _lastParam is kept, so an equal parameter is still filtered.
+    /// action at once; _lastParam is kept, so an equal parameter is still filtered. A callback
+    /// that the dropped action makes later is ignored.
     /// </summary>
     public void Clear()
     {
-        _pendingAction = null;
-        _executeAction = null;
+        lock (_stateLock)
+        {
+            _pendingAction = null;
+            _currentRun = null;
+        }
     }
 }
